The diagnostic that a point-cloud read attaches to its frame status lists only the stages of the trace rows that fit the 6144-byte budget. Once that budget is spent, later stages drop out of the list even though their notifications were counted. The diagnostic should name every stage that raised a notification and give per-stage observed, deferred and omitted counts, so truncated traces can still be explained.

Today Record increments _observed for every notification. It stores an EventRow only while _traceBytes plus the row cost stays within 6144, and otherwise it only increments _omitted. AttachStatus builds its stages array from _events with Select and Distinct, and the comment there admits that stages seen only in omitted events are absent. The diagnostic therefore shows aggregate deferred, observed and omitted counts, but it cannot say where the omitted notifications happened. A reader sees a high omitted count next to a stages list that looks complete, and that is misleading.

I want a small tally per stage that is kept outside the byte budget. It lives as a list of stage name plus observed, deferred and omitted counters. The entries are kept in order of first appearance, so the stages array keeps the first-seen ordering it has today for the stored rows. A linear Find is enough, because only a handful of stage names exist: the technical stages, the post-transaction verification stage and "outside_technical_stage". I prefer a List over a Dictionary because enumeration order matters here. I also prefer it over extending EventRow, because rows are exactly what gets dropped. Record is the single funnel for Modified, Other and ContextChanged, so updating the tally there covers every hook. The candidate argument is true only when Modified goes on to increment _deferred, so it can drive the per-stage deferred counter. The tally is updated before the budget check, which means omitted events are counted too.

In AttachStatus the stages array comes from the tallies instead of the rows. A stage_notification_counts array is added next to it, and the comment about omitted stages is rewritten because it would otherwise be false. Snapshot and the stored event rows stay as they are. The other diagnostic keys and the repository_disposition text are untouched.

Here is an example with 3-character handles. Fifteen ObjectModified rows in "iterator_creation" cost 396 each, so they fill 5940 bytes. Five more in "point_cloud_source_release" would cost 192+6*(14+26+3)=450 each, and 5940+450 exceeds 6144, so all five are omitted. All twenty are deferred candidates, so verification can still pass and AttachStatus runs. Today stages is ["iterator_creation"] with an omitted count of 5. With the tallies, stages is ["iterator_creation","point_cloud_source_release"]. The counts are observed 15, deferred 15, omitted 0 for iterator_creation and observed 5, deferred 5, omitted 5 for point_cloud_source_release.

A test should pin down a few things. A stage whose events are all omitted must still be listed. The per-stage sums must equal the observed, deferred and omitted totals. The stage order must follow first appearance. When an event falls outside any stage, it must show up under "outside_technical_stage", as the row does today.

@@ -76,13 +76,21 @@
   var s=_current;if(s==null||s._disposed)return;
   try{s._otherEvent=true;s.Record(kind,null,false,detail);}catch{s._otherEvent=true;}
  }
+ /// <summary>
+ /// Per-stage tallies in order of first appearance; unlike the trace rows they have no byte budget,
+ /// so a stage whose events were all omitted still appears in the diagnostic.
+ /// </summary>
+ readonly List<StageTally> _stageTallies=new();
+ sealed class StageTally{internal readonly string stage;internal long observed,deferred,omitted;internal StageTally(string stage)=>this.stage=stage;}
  void Record(string kind,string handle,bool candidate,string detail=null){
   // Each row costs 192 plus 6 per character of its strings. For example, "ObjectModified" (14) in
   // "iterator_creation" (17) with a 3-character handle costs 192+6*34=396, so about 15 such rows
   // fit in 6144.
   _observed++;var stage=_stage??"outside_technical_stage";long cost=192+6L*(kind.Length+stage.Length+(handle?.Length??0)+(detail?.Length??0));
+  // The tally counts the event before the budget check, so omitted events keep their stage.
+  var tally=_stageTallies.Find(t=>t.stage==stage);if(tally==null)_stageTallies.Add(tally=new StageTally(stage));tally.observed++;if(candidate)tally.deferred++;
   if(_traceBytes+cost<=6144){_traceBytes+=(int)cost;_events.Add(new(kind,handle,stage,candidate?"deferred_exact_insertion":"ordinary_invalidation",detail));}
-  else _omitted++;
+  else{_omitted++;tally.omitted++;}
  }
  /// <summary>
  /// Swaps in the new stage and returns a token that restores the previous one, so stages nest with
@@ -131,8 +139,10 @@
  internal object AttachStatus(object data){
   var root=JsonSerializer.SerializeToNode(data,Wire.Json);
   if(root is not JsonObject obj||obj["frame_observation"] is not JsonObject frame||frame["status"]==null)throw new DomainException("POINT_CLOUD_RESULT_INVALID","Point read did not provide its diagnostic frame observation.");
-  // Stages come only from stored rows, so stages seen only in omitted events are absent here.
-  var diagnostic=new{type="exact_insertion_getter_only_sdk_access",deferred_notification_count=_deferred,observed_notification_count=_observed,omitted_notification_count=_omitted,source_verified=_sourceVerified,post_transaction_source_verified=_postTransactionVerified,stages=_events.Select(e=>e.stage).Distinct().ToArray(),repository_disposition=_deferred==0?"no_deferred_notifications":"unchanged_native_identity_metadata_bounds_after_no_commit_disposal"};
+  // Stages come from the per-stage tallies, so stages seen only in omitted events are listed too,
+  // each with its observed, deferred and omitted counts.
+  var stageCounts=_stageTallies.Select(t=>new{stage=t.stage,observed=t.observed,deferred=t.deferred,omitted=t.omitted}).ToArray();
+  var diagnostic=new{type="exact_insertion_getter_only_sdk_access",deferred_notification_count=_deferred,observed_notification_count=_observed,omitted_notification_count=_omitted,source_verified=_sourceVerified,post_transaction_source_verified=_postTransactionVerified,stages=_stageTallies.Select(t=>t.stage).ToArray(),stage_notification_counts=stageCounts,repository_disposition=_deferred==0?"no_deferred_notifications":"unchanged_native_identity_metadata_bounds_after_no_commit_disposal"};
   frame["status"]=frame["status"]!.GetValue<string>()+" Technical access notification observation: "+JsonSerializer.Serialize(diagnostic,Wire.Json)+".";
   return JsonSerializer.SerializeToElement(root,Wire.Json);
  }
